The Suprema log handler repeats the same save-and-read-card steps in many branches. Entry, exit and the scheduled-access branch each do the same three things: look for employee movements within ±timeBetweenMovs seconds, save only if none is found, then pause and read the card. The check for verify methods 109, 111 and 120 is also copied in five places. Any fix to the duplicate window or the card-read rule has to be made in every copy, and a missed copy makes branches behave differently. I want this logic kept in one place, with exactly the same recorded movements, log rows and card reads as now.

In `_device_OnLogEvent`, the TnaEvent 0 branch and the TnaEvent 1 branch end with the same block. Each builds the movement, writes the log row, and queries `GetEmployeeALLMovimentsFromintervalTime` on `emp_mov` for the employee, with bounds `e.MovementDate.AddSeconds(-_acTrack.Param.timeBetweenMovs)` and `e.MovementDate.AddSeconds(_acTrack.Param.timeBetweenMovs)`. If that query gives null or no rows, it calls `AddMoveDB`. It then checks whether `e.VerifyMethod` is 109, 111 or 120 and, if so, sleeps 500 ms and calls `ReadCard(idDevice)`. The scheduled-access branch guarded by `HasAccess && devIsTimeDevice` repeats the query and the save, then sleeps and reads the card with no verify-method test.

The verify-method condition is also copied as a bare condition. It appears in the time-only toggle branch, in the employee access check that decides whether schedules are consulted, and in the visitor access check. These copies carry no behaviour of their own. They are the same rule: these three verify methods are the card-based ones that get the extra handling. If that set changes, or the sleep-then-read sequence changes, every copy must be found and edited. A missed copy quietly makes entry, exit and scheduled access behave differently for the same person at the same device.

I want two small private helpers in the Privates region. The first is `IsCardVerifyMethod(int verifyMethod)`, which holds the 109/111/120 test. The second is `ReadCardForVerifyMethod(string idDevice, int verifyMethod)`, which does the 500 ms pause and `ReadCard` only when the first helper says so. A third helper, `AddEmployeeMovimentIfNoDuplicate`, takes the already-built `EmployeeMoviments`, the employee id, the movement date, the device id and the verify method. It runs the same interval query on that object, returns without doing anything if a row is found, and otherwise calls `AddMoveDB` followed by `ReadCardForVerifyMethod`. The entry, exit and scheduled-access branches each shrink to one call. The toggle branch calls `ReadCardForVerifyMethod`. The employee and visitor access checks use `IsCardVerifyMethod` in their `if`.

I do not fold the toggle branch into `AddEmployeeMovimentIfNoDuplicate`. That branch runs its duplicate query through `_acTrack.EmployeeMoviments` before the movement object exists, and it writes the log row only when the check passes. The entry and exit branches write the log first and check afterwards, so their log row is added even for a duplicate. Routing the toggle branch through the shared helper would change which log rows get written, which is stored data. So only its card-read tail is shared. I also leave out the final "else" save in the access-check branch. That save runs with no duplicate check and different boolean flags, so it has nothing in common with the helper.

The one place where the new code is not a literal copy is the scheduled-access branch. It currently reads the card unconditionally once a movement is saved, while the helper reads only for verify methods 109, 111 and 120. This is still the same behaviour. In that else branch, `HasAccess` starts false and is set to true only inside the loop that runs under the verify-method `if`. So reaching `HasAccess && devIsTimeDevice == true` already implies that one of the three methods was used, and the extra test inside the helper is always true there. The comment above that branch says it "needs one of the three verify methods", which agrees.

Take an example: an employee event with TnaEvent 0, VerifyMethod 109, timeBetweenMovs 60 and no earlier movement. Today the handler writes the entry log row, finds nothing between 09:59:00 and 10:01:00 for a 10:00:00 event, saves, sleeps 500 ms and calls `ReadCard`. With the helper the log row is still written by the branch, and the helper does the same query, save, sleep and read in the same order. Now take TnaEvent 1 with VerifyMethod 3 and an existing movement 30 seconds earlier. Today the exit log row is written, the query returns that row, and neither `AddMoveDB` nor `ReadCard` runs. Under the helper the early return gives exactly that outcome, and `status` is still set to "Saída" by the branch afterwards.

For the visitor path and the employee access check, only the condition text changes. `IsCardVerifyMethod(e.VerifyMethod)` is true for exactly 109, 111 and 120, as the inline `||` chain is. So the decision between recording access granted outright and consulting `GetTimeZonesEmployeesSchedulesFromEmployeeAndDeviceAndDate` or `GetTimeZonesVisitorsSchedulesDate` is unchanged. For the toggle branch, the five lines after `AddMoveDB` become one call with the same effect.

Comments need a light touch. The block comment before the entry duplicate check explains the ±timeBetweenMovs window and still says "skips AddMoveDB", which stays true because the helper is what skips it. The comment about ReadCard running after a 500 ms pause, and only when a new movement was saved, moves into the helper's summary, where the rule now lives. The exit branch comment about "the same log-first, check-then-save order" stays true, since the log call remains before the helper call.

Nothing outside this handler is affected. The new members are private, `ProcessNewMoviment` and the verify handlers are untouched, and the calls from `DeviceManager.Operations.cs` into `ProcessNewMoviment` keep their signature. `ReadCard` is called with the same device id and after the same pause, so whatever it stores for the card read, as the job tests check through `readedCard`, is reached on the same paths as before.

A test should pin down that entry and exit events with a card verify method and an empty interval lead to one saved movement and one card read, and that the same events inside the window save nothing and read nothing. It should also check that a non-card verify method, such as 1, saves without a card read. For the scheduled branch, a 109 event inside an open schedule block should save and read the card, and a second such event within timeBetweenMovs should do neither.

@@ -112,20 +112,7 @@
                         // For example, with timeBetweenMovs 60 and an event at 10:00:00, the
                         // search covers 09:59:00–10:01:00, and any existing movement in that range
                         // skips AddMoveDB.
-                        DataTable dtMovEmp = emp_mov.GetEmployeeALLMovimentsFromintervalTime(tableEmployees.Rows[0]["idEmployees"].ToString(), e.MovementDate.AddSeconds(-_acTrack.Param.timeBetweenMovs), e.MovementDate.AddSeconds(_acTrack.Param.timeBetweenMovs));
-
-                        if (dtMovEmp == null || dtMovEmp.Rows.Count == 0)
-                        {
-                            emp_mov.AddMoveDB();
-
-                            // For verify methods 109, 111 and 120, ReadCard is called after a 500
-                            // ms pause, and only when a new movement was actually saved.
-                            if ((e.VerifyMethod == 109 || e.VerifyMethod == 111) || e.VerifyMethod == 120)
-                            {
-                                Thread.Sleep(500);
-                                ReadCard(idDevice);
-                            }
-                        }
+                        AddEmployeeMovimentIfNoDuplicate(emp_mov, tableEmployees.Rows[0]["idEmployees"].ToString(), e.MovementDate, idDevice, e.VerifyMethod);
                         status = "Entrada";
                     }
                     else if (e.TnaEvent == 1)
@@ -139,18 +126,7 @@
                         emp_mov.AddMovimentsLogs(tableEmployees.Rows[0]["idEmployees"].ToString(), e.MovementDate, e.MovementDate.Day, e.MovementDate.Month,
                                     e.MovementDate.Year, 0, idDevice, Oids.oidDoors, Oids.oidDoorMovimentTypeExit);
 
-                        DataTable dtMovEmp = emp_mov.GetEmployeeALLMovimentsFromintervalTime(tableEmployees.Rows[0]["idEmployees"].ToString(), e.MovementDate.AddSeconds(-_acTrack.Param.timeBetweenMovs), e.MovementDate.AddSeconds(_acTrack.Param.timeBetweenMovs));
-
-                        if (dtMovEmp == null || dtMovEmp.Rows.Count == 0)
-                        {
-                            emp_mov.AddMoveDB();
-
-                            if ((e.VerifyMethod == 109 || e.VerifyMethod == 111) || e.VerifyMethod == 120)
-                            {
-                                Thread.Sleep(500);
-                                ReadCard(idDevice);
-                            }
-                        }
+                        AddEmployeeMovimentIfNoDuplicate(emp_mov, tableEmployees.Rows[0]["idEmployees"].ToString(), e.MovementDate, idDevice, e.VerifyMethod);
                         status = "Saída";
                     }
                     else
@@ -207,11 +183,7 @@
                                 emp_mov.AddMovimentsLogs(tableEmployees.Rows[0]["idEmployees"].ToString(), e.MovementDate, e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, 0, idDevice, Oids.oidDoors, doorMovType);
                                 emp_mov.AddMoveDB();
 
-                                if ((e.VerifyMethod == 109 || e.VerifyMethod == 111) || e.VerifyMethod == 120)
-                                {
-                                    Thread.Sleep(500);
-                                    ReadCard(idDevice);
-                                }
+                                ReadCardForVerifyMethod(idDevice, e.VerifyMethod);
 
                                 status = "Entrada";
                             }
@@ -227,7 +199,7 @@
 
                             status = "Acesso Permitido";
 
-                            if ((e.VerifyMethod == 109 || e.VerifyMethod == 111) || e.VerifyMethod == 120)
+                            if (IsCardVerifyMethod(e.VerifyMethod))
                             {
                                 status = "Acesso Negado";
                                 movType = Oids.oidMovimentsTypeAccessDenied;
@@ -303,15 +275,9 @@
                                 emp_mov.AddMovimentsLogs(tableEmployees.Rows[0]["idEmployees"].ToString(), e.MovementDate, e.MovementDate.Day, e.MovementDate.Month,
                                             e.MovementDate.Year, 0, idDevice, Oids.oidDoors, Oids.oidDoorMovimentTypeEntry);
 
-                                DataTable dtMovEmp = emp_mov.GetEmployeeALLMovimentsFromintervalTime(tableEmployees.Rows[0]["idEmployees"].ToString(), e.MovementDate.AddSeconds(-_acTrack.Param.timeBetweenMovs), e.MovementDate.AddSeconds(_acTrack.Param.timeBetweenMovs));
-
-                                if (dtMovEmp == null || dtMovEmp.Rows.Count == 0)
-                                {
-                                    emp_mov.AddMoveDB();
-
-                                    Thread.Sleep(500);
-                                    ReadCard(idDevice);
-                                }
+                                // HasAccess implies a card verify method, so the helper always
+                                // reads the card here after a save.
+                                AddEmployeeMovimentIfNoDuplicate(emp_mov, tableEmployees.Rows[0]["idEmployees"].ToString(), e.MovementDate, idDevice, e.VerifyMethod);
 
                                 status = "Entrada";
                             }
@@ -341,7 +307,7 @@
                     if (tableVisitors != null && tableVisitors.Rows.Count > 0)
                     {
                         string movType = Oids.oidMovimentsTypeAccessGranted;
-                        if ((e.VerifyMethod == 109 || e.VerifyMethod == 111) || e.VerifyMethod == 120)
+                        if (IsCardVerifyMethod(e.VerifyMethod))
                         {
                             movType = Oids.oidMovimentsTypeAccessDenied;
                             AccessUtils.AccessUtils.Log.Debug("Denied access: Check if device is right.");
@@ -517,6 +483,44 @@
         #region Privates
 
         /// <summary>
+        /// Verify methods 109, 111 and 120 get the card-based handling in the Suprema log handler.
+        /// </summary>
+        private static bool IsCardVerifyMethod(int verifyMethod)
+        {
+            return verifyMethod == 109 || verifyMethod == 111 || verifyMethod == 120;
+        }
+
+        /// <summary>
+        /// For verify methods 109, 111 and 120, ReadCard is called after a 500 ms pause; other
+        /// verify methods do nothing.
+        /// </summary>
+        private void ReadCardForVerifyMethod(string idDevice, int verifyMethod)
+        {
+            if (IsCardVerifyMethod(verifyMethod))
+            {
+                Thread.Sleep(500);
+                ReadCard(idDevice);
+            }
+        }
+
+        /// <summary>
+        /// Saves the movement only when the employee has no movement within ±timeBetweenMovs
+        /// seconds of movementDate, and reads the card only when a new movement was actually saved.
+        /// </summary>
+        private void AddEmployeeMovimentIfNoDuplicate(AccessLogic.AccessEntities.EmployeeMoviments emp_mov, string idEmployee, DateTime movementDate, string idDevice, int verifyMethod)
+        {
+            DataTable dtMovEmp = emp_mov.GetEmployeeALLMovimentsFromintervalTime(idEmployee, movementDate.AddSeconds(-_acTrack.Param.timeBetweenMovs), movementDate.AddSeconds(_acTrack.Param.timeBetweenMovs));
+
+            if (dtMovEmp != null && dtMovEmp.Rows.Count > 0)
+            {
+                return;
+            }
+
+            emp_mov.AddMoveDB();
+            ReadCardForVerifyMethod(idDevice, verifyMethod);
+        }
+
+        /// <summary>
         /// Common path for verify events. It resolves the device connection, classifies the enroll
         /// number as visitor or employee, and sets the door movement type for KDEV_ID20/ID30
         /// devices. It then registers the movement through one of four Register methods and, when
